The viewport lock command handles only one view per call. It reads the first view id and silently ignores any ids after it, so a drawing with several views must be locked or unlocked one command at a time, each with its own redraw. Let one call take any number of view ids and apply the lock or unlock to all of them, with a single redraw at the end. If any id is zero or is not a viewport, the whole call should be refused and no view changed. Calls with a single id must behave as they do now.

The command keeps its target in a single field, `viewport`, and fills it from `args[1]` alone. The check is `args.Length >= 2`, so a longer array is accepted, but nothing in the lookup reads past index 1. Any further id is dropped without a sign, and the command still goes on as if it had done everything it was asked to do.

That silence is the part I dislike most. A caller who passes three ids gets one locked view and two that still scroll, with nothing to show that two of them were never looked at. Either the extra ids should be refused or they should be honoured, and honouring them is clearly the more useful of the two for a drawing sheet with several views.

The cause is structural rather than a wrong condition. One field can hold one view, and `OnStart` works directly on that field: it sets `Lock`, saves the scroll offset when locking, and then calls `FlushUpdateEntities`. To handle several views, the lookup has to yield a collection and `OnStart` has to walk it. So the field becomes a list called `viewports`, the lookup covers every element from index 1 onwards, and the lock step runs once per view.

I considered leaving the command as it is and having callers send it once per view. That works today, but every call ends with its own `FlushUpdateEntities`, so ten views mean ten flushes. It also has no answer when the seventh id turns out to be bad, because six views have already changed by then. Doing the work inside one command solves both problems.

The lookup deserves a method of its own. Three separate conditions lead to a refusal: too few arguments, a zero id, and an id that does not resolve to a `Viewport`. Inside a loop in `OnInitialize` these would bury the rest of the method. A private `FindViewports` that returns either the complete list or null lets `OnInitialize` keep one check and one `return false`. I make it an instance method, since it calls `FindEntity` the same way the present code does and gains nothing from being static.

Refusal is all or nothing. The first id today must be nonzero and must be a viewport, otherwise `OnInitialize` returns false. I apply exactly that rule to each later id as well. Skipping bad ids and locking the rest would bring back the quiet partial result I want to get rid of. Because every id is resolved before `OnStart` touches anything, a bad id at the end of the array cannot leave earlier views half processed.

Take `args` holding the command string, "12" and "15", where both are viewports. Under the present lines `id` becomes 12, `viewport` is view 12, and a lock call sets `Lock` to true on view 12 only; 15 is never read. Under the new lines the loop runs for index 1 and index 2, the list holds both views, and both get `Lock` set to true and their scroll offset saved, followed by one flush.

Now suppose 15 is some other kind of entity. Today the call still locks view 12, since 15 is ignored. With the change, the `as` cast gives null for 15, `FindViewports` returns null, `OnInitialize` returns false, and view 12 stays as it was. This is the one place where an input accepted today becomes refused, so the task states it openly. The same holds for a trailing element that converts to 0.

The callers I know of are not affected by that. The unlock call from the input handling builds its string from the reset command name, a separator and one `v.ID`, so it carries a single id. The hot button only picks between the lock and the reset command names according to `activeViewport.Lock`; the id is probably appended elsewhere, and I still have to check that nothing else is tacked on after it. For one id the new loop runs once and performs the same conversion, the same zero test and the same cast as before.

An id may also appear twice, for instance when a list is put together from overlapping groups. Locking a view twice is probably harmless, but saving the offset and setting the property a second time serves no purpose, so I keep each view once with a `Contains` test on the list. That relies on `FindEntity` handing back the same object for the same id, which is very likely. If it did not, the only effect would be the repeated work. A linear search is fine for the handful of views a drawing has.

In `OnStart` the order per view stays as it is now: `Lock` first, then `SaveOffsetByCurrentScrollPosition` when `reset` is false. Each locked view must save its own offset, so that call belongs inside the loop. Unlocking still leaves every saved offset alone. `FlushUpdateEntities` moves after the loop, so the redraw happens once when all views have their final state, and `CommandEnd` follows it as before. The lock direction is one flag for the whole call; I see no need to mix locking and unlocking in a single command.

The documentation has to follow. The class summary should say that several ids are allowed and that one bad id stops everything, and the `args` description should say where the ids sit. The comment on the id rules speaks only of `args[1]`, which would become incomplete, so I reword it to cover the later ids too.

Tests should pin down a single id for both lock and unlock, two viewports in one call with both changed and both offsets saved when locking, and an unlock of two views that leaves the offsets untouched. They should also cover a zero id and a non-viewport id in last position, each giving false with the first view unchanged, a repeated id giving one entry, and an array with only the command string still giving false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static ValleLia.Application;
 using ValleLia.Math;
 
@@ -5,11 +6,13 @@
 {
 	/// <summary>
 	/// ビューの固定 / 固定解除を行うコマンドクラスです。
+	/// 図形IDを複数指定した場合は、指定された全てのビューをまとめて処理します。
+	/// ビューが見つからない図形IDが1つでもある場合は、どのビューも変更しません。
 	/// </summary>
 
 	public class ViewportLock : Command
 	{
-		private Entities.Drawing.Viewport viewport;
+		private List<Entities.Drawing.Viewport> viewports;
 		private bool reset;
 
 		//////////////////////////////////////////////////////////////////////
@@ -34,6 +37,7 @@
 		/// </param>
 		/// <param name="args">
 		/// コマンド配列に格納されている場合は入力されたコマンド識別文字列などが格納された配列
+		/// (args[1]以降は対象となるビューの図形ID)
 		/// </param>
 		/// <param name="selectEntity">
 		/// 選択されている図形
@@ -52,25 +56,10 @@
 			//////////////////////////////////////////////////
 			// ビューを検索します
 
-			uint id;
 			// The id rules match the other view commands: args[1] must be present, nonzero and a
-			// viewport id.
-			if (args.Length >= 2)
-			{
-				id = StringConvert.ToUInt32(args[1]);
-			}
-			else
-			{
-				return false;
-			}
-
-			if (id == 0)
-			{
-				return false;
-			}
-
-			viewport = FindEntity(id) as Entities.Drawing.Viewport;
-			if (viewport == null)
+			// viewport id. Every id after it must also be nonzero and a viewport id.
+			viewports = FindViewports(args);
+			if (viewports == null)
 			{
 				return false;
 			}
@@ -98,13 +87,17 @@
 		{
 			// 固定 / 固定解除を行い、再描画する
 
-			viewport.Lock = reset ? false : true;
-			// The scroll offset is saved only when locking, so the locked view keeps the position
-			// it had. Unlocking leaves the saved offset untouched.
-			if (!reset)
+			foreach (Entities.Drawing.Viewport viewport in viewports)
 			{
-				viewport.SaveOffsetByCurrentScrollPosition();
+				viewport.Lock = reset ? false : true;
+				// The scroll offset is saved only when locking, so the locked view keeps the
+				// position it had. Unlocking leaves the saved offset untouched.
+				if (!reset)
+				{
+					viewport.SaveOffsetByCurrentScrollPosition();
+				}
 			}
+			// One redraw is enough, after every view has its new state.
 			FlushUpdateEntities();
 
 			// コマンドを中止する
@@ -118,5 +111,48 @@
 		public override void OnEnd()
 		{
 		}
+
+		/// <summary>
+		/// 引数に指定された全ての図形IDからビューを検索します。
+		/// </summary>
+		/// <param name="args">
+		/// args[1]以降にビューの図形IDが格納された配列
+		/// </param>
+		/// <returns>
+		/// 見つかったビューのリスト、図形IDが無い場合やビューが見つからない図形IDがある場合はnull
+		/// </returns>
+
+		private List<Entities.Drawing.Viewport> FindViewports(string[] args)
+		{
+			if (args.Length < 2)
+			{
+				return null;
+			}
+
+			var found = new List<Entities.Drawing.Viewport>();
+
+			for (int i = 1; i < args.Length; i++)
+			{
+				uint id = StringConvert.ToUInt32(args[i]);
+				if (id == 0)
+				{
+					return null;
+				}
+
+				var viewport = FindEntity(id) as Entities.Drawing.Viewport;
+				if (viewport == null)
+				{
+					return null;
+				}
+
+				// An id given twice is handled once.
+				if (!found.Contains(viewport))
+				{
+					found.Add(viewport);
+				}
+			}
+
+			return found;
+		}
 	}
 }
